On the work form, Enter moves focus to the next input control, but Shift+Enter does exactly the same thing. Someone who types a value, presses Enter and notices a mistake has to move a hand to the Up arrow to step back.

Shift+Enter should move focus to the previous control, the way Up does. A number typed into a numeric box must still take effect when the box is left this way. Plain Enter, Up and Down should behave as they do now, including Up and Down pressed with Shift. Comments describing the keys should match.

SelectableControls_KeyDown is the handler that moves focus between input controls. It has one branch for going forward, taken when e.KeyCode is Keys.Down or Keys.Return, and one for going back, taken only when it is Keys.Up. KeyCode does not include modifiers, and neither condition looks at e.Shift, so Shift+Return satisfies the forward condition exactly as plain Return does.

That is awkward for keyboard data entry. Shift reversing a direction is a familiar convention from Tab and Shift+Tab, and a user who confirms fields with Enter reasonably expects Shift+Enter to retrace the step. Today it moves one control further from where they want to be. Nothing crashes and no value is lost; the form simply lacks a natural way back for a hand resting on Enter.

The rule I want is narrow: Return without Shift goes forward and Return with Shift goes back. Down stays forward and Up stays back whatever Shift is doing, because both currently ignore Shift and I have no reason to alter that. So the forward condition becomes Down, or Return with e.Shift false, and the backward one becomes Up, or Return with e.Shift true. The two remain mutually exclusive, so their order does not matter, and the return that ends the forward branch still fits.

Direction is only half of the job. Before moving focus, both branches deal with a numeric box whose typed text may not have been handled yet. They normalise comma and period to the current culture's decimal separator, compare the result with nud.Value.ToString(), and if the two differ invoke the protected OnValueChanged by reflection. A backward step through Shift+Enter needs this as much as any other, otherwise a typed number could be treated differently depending on how the user left the box.

Since the Up branch already carries its own copy of that block, widening its condition alone would be enough to get the behaviour. I still prefer to give the block a single home. The two copies are the same apart from comments, and the feature now relies on both agreeing: Enter and Shift+Enter must differ in direction and nothing else. A private method, ApplyTypedValue, taking an FNumericUpDown, makes that true by construction, and each branch is left with a call, the focus move and e.Handled.

I also consider collapsing both branches into one with a computed direction passed to SelectNextControl. It would be slightly shorter, but the explicit forward and backward conditions are easier to read against the key list in the method's summary, and the comment about tab stops and not wrapping can stay beside the forward call. Another possibility is a separate handler just for Shift+Enter, but that would need attaching to every control and could run alongside this one, so I reject it.

The helper keeps the conditions of the present code. The branches only act when the cast to FNumericUpDown succeeds and updating is false; the helper returns at once when nud is null or updating is true, which is the same test inverted. Callers pass sender as FNumericUpDown, so a combo box or text box arrives as null and is skipped. The comparison, the replacement of separators and the reflection call with EventArgs.Empty are carried over as they are.

Take a numeric box with e.Shift true and KeyCode Return, under a culture whose separator is a comma, with "1.5" typed. Under the present lines the forward branch runs: the text becomes "1,5", OnValueChanged is invoked if nud.Value prints as anything else, and then SelectNextControl is called with true as its second argument, so focus goes forward. Under the new lines the forward condition is false because of Shift, the backward one is true, the same normalisation and comparison happen in the helper, and SelectNextControl receives false, so focus goes to the previous control.

With Shift released, the same box gives the same result before and after: the forward condition holds, the text is compared, and focus moves on. Shift+Down also still goes forward, since Down is accepted without regard to e.Shift, and Shift+Up still goes back. On the first control there may be nothing before it; the backward call already passes false for wrapping, so Shift+Enter there behaves as Up does today and does not jump to the end. e.Handled is set to true in both branches, so Shift+Enter remains consumed.

The summary says that Alt or Ctrl combinations and keys pressed in an open combo box list are left to the control's default handling. I leave that part alone, so Shift+Enter in an open list should fall under the same rule. One thing still to check is whether any control wired to this handler is a multi-line text box, where Shift+Enter might be wanted for a line break; plain Enter is already taken there, so it is probably not the case.

Three comments need to follow the behaviour. The method's summary names Up as the only way back, which becomes false, so it has to mention Shift+Return. The region title speaks of the Enter key alone and should name Shift+Enter too, and the overview at the top of the file can say in a few words which way each goes. The explanation of why a typed number is forced through belongs on the helper. The handler keeps its name and signature, so whatever attaches it continues to work, and FrmParent's calls to OpenFile and Build do not touch any of this.

A test should drive the handler with KeyEventArgs on a panel of three controls, starting from the middle one. Return should land on the third, Return with Shift on the first, and Down and Up, each with and without Shift, on the third and first respectively. A further case should put a numeric box in the middle with text that does not match its printed Value, and pin down that ValueChanged is raised once for Shift+Return just as it is for Return, and that it is not raised while updating is true.

@@ -2,7 +2,8 @@
  * Handles the report side of the work form: edits to personal report data, dialogs that change or
  * recalculate stored reports, adding schemas to reports by drag and drop or context menu, opening
  * and saving files, persisting which panels are open, and moving between input controls with the
- * keyboard. Most changes to the model are wrapped in undo commands run through undoManager, so
+ * keyboard: Enter goes forward, Shift+Enter goes back.
+ * Most changes to the model are wrapped in undo commands run through undoManager, so
  * each can be undone. The last save is recorded as savedFilePoint, and IsFileSaved compares it
  * with the undo count. Event handlers share the updating flag, reportData and Model, and most
  * catch exceptions and pass them to Error so a failing action does not close the form.
@@ -936,10 +937,11 @@
 
         #endregion
 
-        #region Перемещение клавишей Enter и стрелками влево/вправо и вверх/вниз
+        #region Перемещение клавишами Enter, Shift+Enter и стрелками влево/вправо и вверх/вниз
         /// <summary>
         /// Key handler shared by the input controls. Down or Return moves focus to the next
-        /// control, and Up moves it back. Alt or Ctrl combinations, and keys pressed in an open
+        /// control, and Up or Shift+Return moves it back. Up and Down keep their direction when
+        /// Shift is held. Alt or Ctrl combinations, and keys pressed in an open
         /// combo box list, are left to the control's default handling.
         /// </summary>
         private void SelectableControls_KeyDown(object sender, KeyEventArgs e)
@@ -958,30 +960,9 @@
             }
 
             Control senderControl = (Control)sender;
-            // Before focus moves, a numeric box whose typed text differs from its stored Value has
-            // its value-changed handling forced, so the edit takes effect when leaving by
-            // keyboard.
-            if ( e.KeyCode == Keys.Down || e.KeyCode == Keys.Return )
-            {
-                FNumericUpDown nud = sender as FNumericUpDown;
-                if ( nud != null && !updating )
-                {
-                    // Both comma and period are replaced by the current culture's separator so the
-                    // text compares with Value.ToString(). For example, with a comma culture,
-                    // typed "1.5" becomes "1,5".
-                    string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    string value = ((ContainerControl)nud).ActiveControl.Text.Replace(",", sep).Replace(".", sep);
-                    if ( nud.Value.ToString() != value )
-                    {
-                        // OnValueChanged is protected on NumericUpDown, so it is invoked through
-                        // reflection to raise ValueChanged for this control.
-                        typeof(NumericUpDown).InvokeMember("OnValueChanged",
-                                                           System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod,
-                                                           null,
-                                                           nud,
-                                                           new object[] { EventArgs.Empty });
-                    }
-                }
+            if ( e.KeyCode == Keys.Down || (e.KeyCode == Keys.Return && !e.Shift) )
+            {
+                ApplyTypedValue(sender as FNumericUpDown);
                 // Moves forward through tab-stop controls inside pnCommonData, including nested
                 // ones, without wrapping past the last control.
                 pnCommonData.SelectNextControl(senderControl, true, true, true, false);
@@ -990,26 +971,39 @@
             }
 
             // Mirrors the branch above, but moves focus to the previous control.
-            if ( e.KeyCode == Keys.Up )
-            {
-                FNumericUpDown nud = sender as FNumericUpDown;
-                if ( nud != null && !updating )
-                {
-                    string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    string value = ((ContainerControl)nud).ActiveControl.Text.Replace(",", sep).Replace(".", sep);
-                    if ( nud.Value.ToString() != value )
-                    {
-                        typeof(NumericUpDown).InvokeMember("OnValueChanged",
-                                                           System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod,
-                                                           null,
-                                                           nud,
-                                                           new object[] { EventArgs.Empty });
-                    }
-                }
+            if ( e.KeyCode == Keys.Up || (e.KeyCode == Keys.Return && e.Shift) )
+            {
+                ApplyTypedValue(sender as FNumericUpDown);
                 pnCommonData.SelectNextControl(senderControl, false, true, true, false);
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Called before focus moves by keyboard. A numeric box whose typed text differs from its
+        /// stored Value has its value-changed handling forced, so the edit takes effect in either
+        /// direction. Does nothing for other controls (nud is null) or while updating is set.
+        /// </summary>
+        private void ApplyTypedValue(FNumericUpDown nud)
+        {
+            if ( nud == null || updating ) return;
+
+            // Both comma and period are replaced by the current culture's separator so the text
+            // compares with Value.ToString(). For example, with a comma culture, typed "1.5"
+            // becomes "1,5".
+            string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string value = ((ContainerControl)nud).ActiveControl.Text.Replace(",", sep).Replace(".", sep);
+            if ( nud.Value.ToString() != value )
+            {
+                // OnValueChanged is protected on NumericUpDown, so it is invoked through
+                // reflection to raise ValueChanged for this control.
+                typeof(NumericUpDown).InvokeMember("OnValueChanged",
+                                                   System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod,
+                                                   null,
+                                                   nud,
+                                                   new object[] { EventArgs.Empty });
+            }
+        }
         #endregion
 
         /// <summary>
